Pressing OK on the priority form in update mode deletes the marked rows at once, with no chance to back out. It also says nothing about the deletion afterwards. If the save that follows fails, the status bar shows only the save error, so the user cannot tell that the marked rows are already gone. Ask for confirmation, stating the number of rows, before anything is deleted. Declining must leave everything unsaved and cancel the press. Report the deleted count on success and mention it in any later error. Presses without marked rows must behave as they do now.

The update-mode OK press does two separate jobs in sequence. It hands the rows from GetDeletedFormData to PriorityManager.DeleteData, clears the deletion list, and only then calls SaveData on the rows still in the form. Each step returns a status string, where empty means success. Nothing between the two steps tells the user that the first one has happened, and nothing before the first one asks whether it should.

The missing question matters because the deletion rides on a button people press to save ordinary changes. A row marked by mistake several minutes earlier goes at the same moment as a corrected description is stored. The handler already has the list of marked rows in hand before it calls DeleteData, so it knows exactly how many rows are at stake and can put that number in front of the user.

The second problem is the error text. When DeleteData succeeds and SaveData returns a non-empty status, the handler shows that status alone and cancels the press. From the user's side this looks as if the whole press was refused, yet the deletion has been applied and ClearDeletedData has already run. The catch block has the same gap: an exception thrown by SaveData or by the reload shows only ex.Message.

One tempting answer is to swap the order and save first. I reject that because the present order is deliberate, as its comment says, and saving first could probably collide with a row that is about to be removed, for instance when a user deletes an entry and re-creates it. Wrapping both steps in one database transaction would be stronger, but it depends on how PriorityManager talks to the database, which would have to be checked and probably changed there. Being honest about the two steps is something this handler can do by itself.

The prompt goes through MessageBox on the same Application object that supplies the status bar. It offers Yes and No, and No is the default button, so a stray Enter does not confirm a permanent deletion. Only a return value of 1, the first button, counts as consent. Any other result is treated as a refusal, which is the safe reading if the box is dismissed in some other way.

The form is frozen at the point where the marked rows are read, and I don't want a modal box sitting on top of a form that cannot redraw. Reading the marked rows before the freeze would avoid that, but then an exception from GetDeletedFormData would escape the catch block that reports it today. So the read stays where it is, the freeze is lifted just around the prompt, and a small finally restores it. That keeps the calls paired: whatever happens in the prompt, the outer finally still has exactly one freeze to undo.

Declining cancels the bubble and returns before DeleteData is called. The deletion list is not cleared and SaveData is not reached, so the form stays in update mode with its changes and its marks pending. Carrying on with the save while skipping the deletion would be the alternative, but a save is followed by a reload from the database, and that would probably bring the marked rows back while their marks are still in the list. Stopping the whole press is easier to understand.

To report the truth later, the handler needs to remember that the deletion went through. A counter, deletedRowCount, starts at zero and takes the size of the list only after DeleteData returns an empty status. It is declared outside the inner try because the catch block has to read it. It is also set before ClearDeletedData runs, so if that call throws, the error still says that the rows are gone.

The three places that show an error and cancel the press now share one helper, ReportFailure, which takes the message and the counter. With a counter of zero it passes the message on untouched, so a failure in DeleteData, or any failure on a press with no marked rows, gives the same text as before. With a positive counter it puts the number of deleted rows in front. The wording does not claim that the save failed, because the exception may just as well come from the reload after a good save.

Take a form with two marked rows where SaveData returns "Duplicate code". Under the present lines both rows are deleted without a question and the status bar reads "Duplicate code". Under the new lines the user is first asked "This will permanently delete 2 row(s). Do you want to continue?". After Yes and the same save result, the bar reads "2 row(s) already deleted. Duplicate code". When the user fixes the duplicate and presses OK again, the list has been cleared, so there should be no second question.

Now take the same form with a save that works. Today the form reloads, gets its empty row and says nothing about the deletion. With the new lines the same reload happens and the bar then shows "2 row(s) deleted." as a success message. It sits after the save block rather than inside it, so it also appears when every row was deleted and there is nothing left to save. In that case the form is still not reloaded, just as now; changing that is a separate question about what LoadData does with an empty list.

The count is the number of entries GetDeletedFormData returns. If that list can include rows that were added and removed again before ever being saved, the number would be higher than the records actually removed from the database. How the manager fills the list still has to be checked, though the question would be worth asking even then.

Tests should pin down five cases with a substituted manager and application. No marked rows means no prompt and an unchanged error text. Answering No means that neither DeleteData nor SaveData is called and the press is cancelled. Answering Yes followed by a save error gives the prefixed message, and so does an exception during the reload. A deletion that itself fails shows the bare status. In all of them the Freeze calls must balance, including when the prompt throws.

@@ -1,9 +1,10 @@
 /*
- * Saves the priority form when its OK button (item "1") is pressed in update mode. Rows marked as
- * deleted are removed first through PriorityManager, and the deletion list is cleared. The
- * remaining form rows are then saved. After a successful save, the form is reloaded from the
- * database and an empty row is appended. A non-empty status string or an exception shows an error
- * in the status bar and cancels the press.
+ * Saves the priority form when its OK button (item "1") is pressed in update mode. If rows are
+ * marked as deleted, the user is asked to confirm first, and declining cancels the press. The marked
+ * rows are then removed through PriorityManager, and the deletion list is cleared. The remaining
+ * form rows are saved next. After a successful save, the form is reloaded from the database and an
+ * empty row is appended. A non-empty status string or an exception shows an error in the status bar
+ * and cancels the press. Both that error and the success message state how many rows were deleted.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.Priority;
@@ -28,8 +29,13 @@
                     // press passes through untouched.
                     if (itemEvent.ItemUID == "1" && Form.Mode == BoFormMode.fm_UPDATE_MODE)
                     {
+                        // Stays at zero until the deletion has succeeded. Declared outside the try
+                        // so that the catch block can report it too.
+                        int deletedRowCount = 0;
+
                         // Freezing stops the form from redrawing during the delete, save and
-                        // reload steps; the inner finally always unfreezes it.
+                        // reload steps; the inner finally always unfreezes it. Only the deletion
+                        // prompt lifts the freeze for a moment.
                         Form.Freeze(true);
 
                         try
@@ -39,6 +45,27 @@
                             List<PriorityEntry> deletedFormDataRows = PriorityManager.GetDeletedFormData(Form);
                             if (deletedFormDataRows.Count > 0)
                             {
+                                // The form must be able to redraw behind the modal prompt. The
+                                // freeze is restored afterwards to keep the calls paired.
+                                bool confirmed;
+                                Form.Freeze(false);
+                                try
+                                {
+                                    confirmed = ConfirmDeletion(deletedFormDataRows.Count);
+                                }
+                                finally
+                                {
+                                    Form.Freeze(true);
+                                }
+
+                                if (!confirmed)
+                                {
+                                    // Nothing has been deleted or saved yet, and the deletion list
+                                    // is kept for the next press.
+                                    SetBubbleEvent(false);
+                                    return;
+                                }
+
                                 // An empty status means success, and any other text is an error
                                 // message. Deletions are applied and cleared before the save is
                                 // attempted.
@@ -46,15 +73,14 @@
 
                                 if (!string.IsNullOrEmpty(status))
                                 {
-                                    CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(status, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                    // Cancelling the bubble stops the form from processing the
-                                    // press, so it stays in update mode with the user's data still
-                                    // in it.
-                                    SetBubbleEvent(false);
+                                    ReportFailure(status, deletedRowCount);
                                     return;
                                 }
                                 else
+                                {
+                                    deletedRowCount = deletedFormDataRows.Count;
                                     PriorityManager.ClearDeletedData(Form);
+                                }
                             }
 
                             List<PriorityEntry> formDataRows = PriorityManager.GetFormData(Form);
@@ -65,8 +91,7 @@
 
                                 if (!string.IsNullOrEmpty(status))
                                 {
-                                    CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(status, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                    SetBubbleEvent(false);
+                                    ReportFailure(status, deletedRowCount);
                                     return;
                                 }
                                 else
@@ -78,13 +103,16 @@
                                     PriorityManager.AddEmptyRow(Form);
                                 }
                             }
+
+                            // Also reached when every row was deleted and none was left to save.
+                            if (deletedRowCount > 0)
+                                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(string.Format("{0} row(s) deleted.", deletedRowCount), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
                         }
                         catch (Exception ex)
                         {
                             // Exceptions from any step are reported the same way as a status error
                             // rather than being passed to the caller.
-                            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                            SetBubbleEvent(false);
+                            ReportFailure(ex.Message, deletedRowCount);
                             return;
                         }
                         finally
@@ -109,6 +137,33 @@
         }
 
         /// <summary>
+        /// Asks whether the marked rows may be deleted. "No" is the default button, and any result
+        /// other than "Yes" counts as a refusal.
+        /// </summary>
+        private static bool ConfirmDeletion(int rowCount)
+        {
+            const int yesButton = 1;
+            const int noButton = 2;
+
+            string question = string.Format("This will permanently delete {0} row(s). Do you want to continue?", rowCount);
+
+            return CylaLia.Core.Connection.ConnectionHolder.Application.MessageBox(question, noButton, "Yes", "No", "") == yesButton;
+        }
+
+        /// <summary>
+        /// Shows an error in the status bar and cancels the press, so the form stays in update mode.
+        /// Rows deleted earlier in the same press are mentioned, because they are not restored.
+        /// </summary>
+        private void ReportFailure(string message, int deletedRowCount)
+        {
+            if (deletedRowCount > 0)
+                message = string.Format("{0} row(s) already deleted. {1}", deletedRowCount, message);
+
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
         /// Filters the events by form type, so only "DORBEFEN_Priority" forms reach
         /// OnItemPressedBefore.
         /// </summary>
